The cue loudness is fixed. Every cue is scaled by one built-in master level, so someone who finds the start and stop sounds too loud or too quiet can only switch them off. I want the cue volume to be a user setting. It should run from silent to full, be remembered between runs, and take effect straight away. The start, stop, error and preview sounds should all play at the chosen level. Changing the level while a cue is playing must never leave playback reading memory that has already been released.

Today every cue is synthesised once, in the private constructor, and the result goes into `_cues` as unmanaged buffers from `Marshal.AllocHGlobal`. The level of each cue is its own figure multiplied by the constant `MasterVolume`, which is 0.33. Lyre start, for example, is rendered at 0.2 × 0.33 = 0.066 and peaks near 0.85 × 0.066 × 32767 ≈ 1838. `Synthesize` bakes that level into the samples, so the only way to make a cue louder or quieter is to render it again. Nothing re-renders, and nothing lets the user choose the level. The settings window only offers a style, and one of the styles is Off.

The reason the cues are held this way is `SND_ASYNC | SND_MEMORY`. PlaySound returns at once and keeps reading the buffer in the background, which the `Cues` summary points out. So a new level means more than writing new samples. It means replacing buffers that the sound system may be reading at that moment, and freeing the old ones without pulling them out from under a cue that is playing.

I thought about scaling at play time instead: keep one buffer per cue and rewrite its samples in place when the level changes. That fails in the same way, because an in-flight async play would hear a buffer that changes halfway through. I also thought about keeping one set of buffers per level ever chosen and never freeing any. That leaks memory every time a slider moves. Re-rendering the whole set, swapping it in, and freeing the old set is the honest approach. The full set is only nine short cues, so rendering them again on a settings change costs little.

For storage I follow the pattern of `Style`. A new key, `soundVolume`, sits next to `StyleKey` and goes through the same `Preferences.String` and `Preferences.Set`. Both of those take strings, so I format the number myself. I use `CultureInfo.InvariantCulture` with the "R" format, so 0.5 is stored as "0.5" and not as "0,5" on a machine with a decimal comma. The parse uses `NumberStyles.Float` with the same culture. That needs `System.Globalization`, which the file does not import yet.

The getter treats a missing value, text that does not parse, or a number outside 0 to 1 as the default. This mirrors how `Style` falls back to Bronze. The comparison `volume >= 0 && volume <= 1` also rejects a stored NaN, since both comparisons are false for it. The setter clamps with `Math.Clamp(value, 0, 1)` and maps NaN to the default. If the result equals the current value it does nothing. Otherwise it stores the value and re-renders. So setting 1.5 stores 1, setting -0.2 stores 0, and setting 0.33 when nothing is stored writes nothing and renders nothing.

`MasterVolume` becomes `DefaultVolume`. The name says what the value is now: the level used until the user picks one. Its value stays 0.33, so a user who never touches the setting hears exactly what they hear today. The constructor keeps rendering once up front, but it takes the stored level via `Volume`. The per-style rendering moves into a static `RenderAll(double master)` that returns a new dictionary. `Render` gains a `master` parameter in place of the constant. The style table itself is carried over unchanged: the same voices, the same per-cue levels, and no entry for Off, so Off still plays nothing.

The swap and the free happen in `Rerender`. It builds the new set outside any lock, so a slow render does not hold up a cue that dictation wants to play. Under a new lock `_gate`, it takes the old dictionary, puts the new one in `_cues`, and calls `PlaySound(IntPtr.Zero, IntPtr.Zero, 0)`. PlaySound's documented meaning for a null sound is to stop whatever waveform sound is playing. After the lock it frees the old Start, Stop and Error buffers of each style. `_cues` loses `readonly` because it is now reassigned.

The lock only works if lookup and playing happen under it together. Otherwise a dictation thread could read an old pointer, lose the race to `Rerender`, and hand PlaySound a freed buffer. So `PlayStartSound`, `PlayStopSound` and `PlayErrorSound` now go through a `PlayCue(style, pick)` helper. It does `TryGetValue` and `Play` inside the lock. Holding the lock across PlaySound is cheap because `SND_ASYNC` makes the call return at once. Seen from callers, nothing changes: dictation still calls the three methods with no arguments and gets the same sound for the current style.

`Preview` had a subtler version of the same hazard. It captured `cues` before its 550 ms `Task.Delay` and played `cues.Stop` afterwards. If the volume changed during that gap, the stop pointer would already be freed. Now it looks the cue up afresh through `PlayCue` for both halves. A preview that spans a volume change plays its stop cue at the new level. The early return for a style without cues stays, now as a `ContainsKey` check. That check reads `_cues` without the lock, which is safe: every rendered set has the same keys, and reading a reference is atomic.

`Play` used to take an `IntPtr?` because the old lookups yielded null for a style with no cues. `PlayCue` now handles the missing style itself, so `Play` can take a plain `IntPtr` and only guard against zero. Its comment about null would otherwise become false, so it changes too.

Two other comments rest on the constant. The one in `Render` gives 0.2 × 0.33 = 0.066 as the worked example, and the one in `Synthesize` gives a peak of about 1838. Both stay correct only at the default, so I qualify each with "at the default volume" and leave the arithmetic alone.

Some example values. At the default, lyre start peaks near 1838 as it does today. At a volume of 0.66 its level is 0.2 × 0.66 = 0.132, and the peak is near 0.85 × 0.132 × 32767 ≈ 3676. At full volume it is 0.2 × 1 = 0.2, peaking near 5570. That is still far below the short range, because `Synthesize` normalises to 0.85 before scaling. At zero, `Synthesize` writes silent buffers. The floor on `peak` protects only the silent-mix case, not a zero volume, but a zero volume simply multiplies every sample to zero, so nothing breaks. A stored "0,5" from some hand-edited preference fails the invariant parse and falls back to 0.33.

One thing I still have to check is the settings window. It probably needs a slider or a few steps bound to `Volume`, and a preview call after a change, the way it already calls `Preview` after a style change. That lives in another file, so this class only exposes the property.

A test should pin down that `Volume` round-trips 0.5 as "0.5" under a culture with a decimal comma. It should check that a stored "2", "abc" or missing value reads back as 0.33, and that setting 1.5 reads back as 1. It should also check that a re-render keeps the same set of styles, so Off still yields no cue. Finally, setting a new volume during a preview's delay must not crash or play a freed buffer. That is hard to observe directly, but it can be exercised by setting `Volume` several times in a row while `Preview` runs.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,7 @@
 public sealed class SoundFeedback
 {
 	private const string StyleKey = "soundStyle";
+	private const string VolumeKey = "soundVolume";
 
 	/// <summary>Which instrument the cues are played on.</summary>
 	public SoundStyle Style
@@ -21,6 +23,24 @@
 		// lowercase, so the parse has to ignore case.
 		get => Enum.TryParse(Preferences.String(StyleKey), ignoreCase: true, out SoundStyle style) ? style : SoundStyle.Bronze;
 		set => Preferences.Set(StyleKey, value.ToString().ToLowerInvariant());
+	}
+
+	/// <summary>
+	/// How loud the cues are, from 0 (silent) to 1, applied on top of each cue's own level.
+	/// </summary>
+	public double Volume
+	{
+		// A missing, unparsable or out-of-range stored value falls back to the default. The value
+		// is stored with the invariant culture so a decimal comma can't break the parse.
+		get => double.TryParse(Preferences.String(VolumeKey), NumberStyles.Float, CultureInfo.InvariantCulture, out double volume)
+			&& volume >= 0 && volume <= 1 ? volume : DefaultVolume;
+		set
+		{
+			double volume = double.IsNaN(value) ? DefaultVolume : Math.Clamp(value, 0, 1);
+			if (volume == Volume) return;
+			Preferences.Set(VolumeKey, volume.ToString("R", CultureInfo.InvariantCulture));
+			Rerender(volume);
+		}
 	}
 
 	public static string Title(SoundStyle style) => style.ToString();
@@ -40,7 +60,10 @@
 	/// </summary>
 	private sealed record Cues(IntPtr Start, IntPtr Stop, IntPtr Error);
 
-	private readonly Dictionary<SoundStyle, Cues> _cues = [];
+	private Dictionary<SoundStyle, Cues> _cues = [];
+
+	/// <summary>Held while a cue is looked up and played, and while the buffers are swapped.</summary>
+	private readonly object _gate = new();
 
 	private const uint SND_ASYNC = 1;
 	private const uint SND_NODEFAULT = 2;
@@ -58,55 +81,104 @@
 	/// <summary>CD rate.</summary>
 	private const double SampleRate = 44100;
 
-	/// <summary>Applied on top of each cue's own level.</summary>
-	private const double MasterVolume = 0.33;
+	/// <summary>The volume used until the user picks one; applied on top of each cue's own level.</summary>
+	private const double DefaultVolume = 0.33;
 
 	public static SoundFeedback Shared { get; } = new();
 
 	private SoundFeedback()
 	{
-		// Every style is rendered once, up front. A style with no entry here plays nothing, since
-		// the lookups below yield null.
-		_cues[SoundStyle.Lyre] = new Cues(
-			Render([Voice.Pluck(D4), Voice.Pluck(A4, at: 0.07)], 0.2),
-			Render([Voice.Pluck(A4), Voice.Pluck(D4, at: 0.07)], 0.19),
-			Render([Voice.Pluck(D4, muted: true), Voice.Pluck(C4s, at: 0.11, muted: true)], 0.25));
-		_cues[SoundStyle.Bronze] = new Cues(
-			Render([Voice.Bronze(G6)], 0.075),
-			Render([Voice.Bronze(D6)], 0.1),
-			Render([Voice.Bronze(A5, damped: true), Voice.Bronze(G5, at: 0.12, damped: true)], 0.16));
-		_cues[SoundStyle.Krotala] = new Cues(
-			Render([Voice.Clap(1250), Voice.Clap(1650, at: 0.055)], 0.26),
-			Render([Voice.Clap(1650), Voice.Clap(1250, at: 0.055)], 0.24),
-			Render([Voice.Clap(700), Voice.Clap(620, at: 0.09)], 0.3));
-	}
-
-	public void PlayStartSound() => Play(_cues.GetValueOrDefault(Style)?.Start);
-	public void PlayStopSound() => Play(_cues.GetValueOrDefault(Style)?.Stop);
-	public void PlayErrorSound() => Play(_cues.GetValueOrDefault(Style)?.Error);
+		// Every style is rendered up front at the stored volume, and again whenever it changes.
+		_cues = RenderAll(Volume);
+	}
+
+	/// <summary>
+	/// Renders every style at the given master volume. A style with no entry here plays nothing,
+	/// since the lookups below find no cues for it.
+	/// </summary>
+	private static Dictionary<SoundStyle, Cues> RenderAll(double master)
+	{
+		var cues = new Dictionary<SoundStyle, Cues>();
+		cues[SoundStyle.Lyre] = new Cues(
+			Render([Voice.Pluck(D4), Voice.Pluck(A4, at: 0.07)], 0.2, master),
+			Render([Voice.Pluck(A4), Voice.Pluck(D4, at: 0.07)], 0.19, master),
+			Render([Voice.Pluck(D4, muted: true), Voice.Pluck(C4s, at: 0.11, muted: true)], 0.25, master));
+		cues[SoundStyle.Bronze] = new Cues(
+			Render([Voice.Bronze(G6)], 0.075, master),
+			Render([Voice.Bronze(D6)], 0.1, master),
+			Render([Voice.Bronze(A5, damped: true), Voice.Bronze(G5, at: 0.12, damped: true)], 0.16, master));
+		cues[SoundStyle.Krotala] = new Cues(
+			Render([Voice.Clap(1250), Voice.Clap(1650, at: 0.055)], 0.26, master),
+			Render([Voice.Clap(1650), Voice.Clap(1250, at: 0.055)], 0.24, master),
+			Render([Voice.Clap(700), Voice.Clap(620, at: 0.09)], 0.3, master));
+		return cues;
+	}
+
+	public void PlayStartSound() => PlayCue(Style, cues => cues.Start);
+	public void PlayStopSound() => PlayCue(Style, cues => cues.Stop);
+	public void PlayErrorSound() => PlayCue(Style, cues => cues.Error);
 
 	/// <summary>Plays one style's start/stop pair so the settings window can audition it.</summary>
 	public async void Preview(SoundStyle style)
 	{
-		if (!_cues.TryGetValue(style, out Cues? cues)) return;
-		Play(cues.Start);
+		if (!_cues.ContainsKey(style)) return;
+		PlayCue(style, cues => cues.Start);
 		// A new PlaySound call replaces a sound still playing, so this gap decides how much of the
 		// start cue is heard. The lyre start cue lasts 0.52 s.
 		await Task.Delay(550);
-		Play(cues.Stop);
-	}
-
-	private static void Play(IntPtr? wav)
-	{
-		// Null means the style has no cues.
-		if (wav is not null and not 0)
-			PlaySound(wav.Value, IntPtr.Zero, SND_ASYNC | SND_NODEFAULT | SND_MEMORY);
-	}
-
-	private static IntPtr Render(Voice[] voices, double volume)
-	{
-		// Each cue's level is scaled by the master volume, e.g. lyre start 0.2 × 0.33 = 0.066.
-		byte[] wav = Wav(Synthesize(voices, volume * MasterVolume));
+		// The stop cue is looked up again, since a volume change during the gap frees the buffers
+		// the start cue came from.
+		PlayCue(style, cues => cues.Stop);
+	}
+
+	/// <summary>
+	/// Looks up and plays one of a style's cues under the lock, so a volume change can't free the
+	/// buffer between the lookup and PlaySound.
+	/// </summary>
+	private void PlayCue(SoundStyle style, Func<Cues, IntPtr> pick)
+	{
+		lock (_gate)
+		{
+			if (_cues.TryGetValue(style, out Cues? cues))
+				Play(pick(cues));
+		}
+	}
+
+	private static void Play(IntPtr wav)
+	{
+		if (wav != IntPtr.Zero)
+			PlaySound(wav, IntPtr.Zero, SND_ASYNC | SND_NODEFAULT | SND_MEMORY);
+	}
+
+	/// <summary>
+	/// Replaces every buffer with one rendered at the new volume, then frees the old ones.
+	/// </summary>
+	private void Rerender(double volume)
+	{
+		// Rendering happens outside the lock, so a cue asked for meanwhile still plays at the old level.
+		Dictionary<SoundStyle, Cues> fresh = RenderAll(volume);
+		Dictionary<SoundStyle, Cues> stale;
+		lock (_gate)
+		{
+			stale = _cues;
+			_cues = fresh;
+			// PlaySound with a null sound stops whatever is playing, so no async playback is still
+			// reading an old buffer once it is freed.
+			PlaySound(IntPtr.Zero, IntPtr.Zero, 0);
+		}
+		foreach (Cues cues in stale.Values)
+		{
+			Marshal.FreeHGlobal(cues.Start);
+			Marshal.FreeHGlobal(cues.Stop);
+			Marshal.FreeHGlobal(cues.Error);
+		}
+	}
+
+	private static IntPtr Render(Voice[] voices, double volume, double master)
+	{
+		// Each cue's level is scaled by the master volume, e.g. lyre start at the default volume
+		// 0.2 × 0.33 = 0.066.
+		byte[] wav = Wav(Synthesize(voices, volume * master));
 		IntPtr handle = Marshal.AllocHGlobal(wav.Length);
 		Marshal.Copy(wav, 0, handle, wav.Length);
 		return handle;
@@ -135,7 +207,7 @@
 		// The floor avoids dividing by zero when the mix is silent.
 		double peak = Math.Max(samples.Max(Math.Abs), 0.000001);
 		// The peak is normalised to 0.85 of full scale before volume, so the cast to short can't
-		// overflow. Lyre start peaks near 0.85 × 0.066 × 32767 ≈ 1838.
+		// overflow. Lyre start at the default volume peaks near 0.85 × 0.066 × 32767 ≈ 1838.
 		return samples.Select(sample => (short)(sample / peak * 0.85 * volume * short.MaxValue)).ToArray();
 	}
 
